Protein_Help.split lays each peptide only at its first match in the protein sequence. In a protein with repeated stretches, the later copies stay bare and do not count towards protein.Coverage, though the same PSMs support them equally well. Callers should be able to ask split for every match of a peptide, overlapping matches included, with intervals, modification sites and coverage following. A PSM must still count only once per modification in protein.modification, however many places it has. Calls that do not ask for this must compile unchanged and give exactly what they give today.

Today split takes one position per PSM. It calls sq.IndexOf on the peptide with I written as L, skips the PSM if the result is negative, and otherwise derives a single start and end. Everything after that rests on this one pair: the loop that marks covered, the key for interval_hash, the Interval itself and the sites of its modifications. The comment above the method says as much, that a peptide is placed at its first match in SQ.

For most peptides that is enough, since they occur once. For a protein with tandem repeats or duplicated domains it is misleading. A peptide that fits two copies is drawn on the first only, and the second looks as if nothing had been identified there. Since protein.Coverage is the share of true entries in covered, it is too low in the same cases. The PSM itself cannot tell which copy it comes from, so preferring the first is a choice of the code and not a finding in the data.

Take SQ "ABCDABCDE" and one PSM with Sq "ABCD". At present IndexOf returns 0, end is 3, positions 0 to 3 become true and Coverage is 4 of 9, about 0.44. There is one interval, from 0 to 3. With every match asked for, the starts are 0 and 4, positions 0 to 7 become true, Coverage is 8 of 9, about 0.89, and there are two intervals, 0 to 3 and 4 to 7, each holding the same PSM index.

I do not want to make this the only behaviour. First-match placement is documented, and the main window and the tests call split with three arguments and rely on what it returns. Placing peptides everywhere by default would change Coverage and the interval lists for any protein with a repeat, without anyone having asked. An optional last parameter, all_places, false by default, leaves those calls compiling as they are and taking the first match as before. A second overload would do the same job, but with two signatures to keep in step for one yes-or-no choice.

The search goes into a small private helper, find_places, which returns a list of starts. In the default case the list holds at most one entry, so the rest of split needs no branch on the option: it loops over whatever places it gets. That is better than testing the flag in the coverage loop and again in the interval code, where the two could drift apart. The helper keeps the guard for an empty Sq, which matters more now, because searching for an empty string repeatedly would find a match at every position.

The other choice inside the helper is how far to move on after a match. Stepping by the peptide length would miss matches that overlap the previous one, and which ones it missed would depend on where the first happened to lie. I step by one residue instead. With SQ "AAAB" and Sq "AA", the present code covers 0 and 1, so Coverage is 0.5. With all places the starts are 0 and 1, positions 0 to 2 are covered and Coverage is 0.75. The next search, from index 2, finds nothing and ends the loop. The start index passed on is never beyond the length of sq, because a non-empty match at place leaves at least one residue there.

Overlapping copies of one peptide are no new problem for the layout. The method's comment already promises that intervals are stacked in layers so that none overlap within a layer, and different peptides overlap routinely. A copy at another start is simply one more interval to stack. Likewise, a copy that runs over a fragment end is cut into linked pieces as the comment describes.

The interval key already begins with the start, so it serves several places without any change to its format. Two PSMs with the same sequence and the same Mod_sites share an interval at each start, and the index of each PSM is added once per place. The distinct starts from the helper make sure that no interval receives the same index twice from one PSM.

Modification sites have to follow the copy. The site is computed as start plus a clamped offset, so once that line runs inside the loop over places it comes out right for each. With "ABCD" in the first example and a modification whose Index is 2, the site is 1 for the first copy and 5 for the second. The clamping to the first and last residue for terminal sites stays as it is, since it depends only on the peptide length.

The counts in protein.modification must not follow the places. mod_count goes up once for each PSM and modification name, guarded by the counted set, and it describes the spectra and not the positions. I therefore keep that block outside both loops over places, between the coverage marking and the interval building. This is why I use two short loops over the list and not one large one. I also say so in the method's comment, because someone comparing interval numbers with mod_count on a repetitive protein could otherwise take the difference for a mistake.

A test should pin down both sides. For "ABCDABCDE" with a modified "ABCD", the call without the option should still give one interval start and a Coverage of 4/9. With the option it should give both starts, 8/9, sites 1 and 5, and a mod_count of 1. A second case with "AAAB" and "AA" would hold the overlapping matches in place, and one with I in the protein against L in the peptide would show that later copies are matched as leniently as the first. An empty Sq should still place nothing in either mode.

The display does not change by itself, because the existing callers leave the option off. Whether the protein tab should offer it is a separate decision. Code that goes from a PSM to its interval probably expects only one, and that would have to be checked before the option is switched on there.

@@ -9,13 +9,15 @@
     {
         /// <summary>
         /// Cuts protein.SQ into fragments of alphabet_num residues and lays the protein's PSMs on
-        /// them. A peptide is placed at its first match in SQ (I and L alike); PSMs with the same
-        /// place, sequence and Mod_sites share one interval. Intervals are stacked in layers so
+        /// them. A peptide is placed at its first match in SQ (I and L alike), or with all_places
+        /// at every match, overlapping ones too; PSMs with the same place, sequence and Mod_sites
+        /// share one interval at that place. Intervals are stacked in layers so
         /// that none overlap within a layer nor meet at a fragment end, and an interval running
         /// over a fragment end is cut into linked pieces on the same layer. Sets protein.Coverage
-        /// and protein.modification.
+        /// and protein.modification; a PSM counts there once for each of its modifications, however
+        /// many places it has.
         /// </summary>
-        public static List<Protein_Fragment> split(Protein protein, ObservableCollection<PSM> psms, int alphabet_num)
+        public static List<Protein_Fragment> split(Protein protein, ObservableCollection<PSM> psms, int alphabet_num, bool all_places = false)
         {
             string sq = protein.SQ.Replace('I', 'L');
             bool[] covered = new bool[sq.Length];
@@ -26,15 +28,17 @@
             for (int i = 0; i < protein.psm_index.Count; i++)
             {
                 PSM psm = psms[protein.psm_index[i]];
-                int start = psm.Sq == "" ? -1 : sq.IndexOf(psm.Sq.Replace('I', 'L'));
-                if (start < 0)
+                List<int> places = find_places(sq, psm.Sq.Replace('I', 'L'), all_places);
+                if (places.Count == 0)
                 {
                     continue;
                 }
-                int end = start + psm.Sq.Length - 1;
-                for (int j = start; j <= end; j++)
+                for (int k = 0; k < places.Count; k++)
                 {
-                    covered[j] = true;
+                    for (int j = places[k]; j < places[k] + psm.Sq.Length; j++)
+                    {
+                        covered[j] = true;
+                    }
                 }
                 ObservableCollection<Modification> mods = Modification.get_modSites(psm.Mod_sites);
                 HashSet<string> counted = new HashSet<string>();
@@ -50,24 +54,28 @@
                         protein.modification[mod_hash[mods[j].Mod_name]].mod_count++;
                     }
                 }
-                string key = start + "@" + psm.Sq + "@" + psm.Mod_sites;
-                if (!interval_hash.ContainsKey(key))
+                for (int k = 0; k < places.Count; k++)
                 {
-                    Interval interval = new Interval() { Start = start, End = end };
-                    for (int j = 0; j < mods.Count; j++)
+                    int start = places[k];
+                    string key = start + "@" + psm.Sq + "@" + psm.Mod_sites;
+                    if (!interval_hash.ContainsKey(key))
                     {
-                        // The N- and C-terminal sites fall on the first and last residue.
-                        int site = start + Math.Min(Math.Max(mods[j].Index - 1, 0), psm.Sq.Length - 1);
-                        if (!interval.modification.Exists(m => m.mod_site == site))
+                        Interval interval = new Interval() { Start = start, End = start + psm.Sq.Length - 1 };
+                        for (int j = 0; j < mods.Count; j++)
                         {
-                            interval.modification.Add(new Protein_Modification() { mod_site = site, mod_index = mod_hash[mods[j].Mod_name] });
+                            // The N- and C-terminal sites fall on the first and last residue.
+                            int site = start + Math.Min(Math.Max(mods[j].Index - 1, 0), psm.Sq.Length - 1);
+                            if (!interval.modification.Exists(m => m.mod_site == site))
+                            {
+                                interval.modification.Add(new Protein_Modification() { mod_site = site, mod_index = mod_hash[mods[j].Mod_name] });
+                            }
                         }
+                        interval.modification.Sort((a, b) => a.mod_site.CompareTo(b.mod_site));
+                        interval_hash[key] = interval;
+                        whole.Add(interval);
                     }
-                    interval.modification.Sort((a, b) => a.mod_site.CompareTo(b.mod_site));
-                    interval_hash[key] = interval;
-                    whole.Add(interval);
+                    interval_hash[key].psms_index.Add(protein.psm_index[i]);
                 }
-                interval_hash[key].psms_index.Add(protein.psm_index[i]);
             }
             protein.Coverage = sq.Length == 0 ? 0 : covered.Count(c => c) * 1.0 / sq.Length;
 
@@ -117,5 +125,21 @@
             }
             return fragments;
         }
+
+        /// <summary>
+        /// Gives the starts of peptide in sq in rising order: only the first, or with all_places
+        /// every one, overlapping ones too. Both must have I written as L already.
+        /// </summary>
+        private static List<int> find_places(string sq, string peptide, bool all_places)
+        {
+            List<int> places = new List<int>();
+            int place = peptide == "" ? -1 : sq.IndexOf(peptide);
+            while (place >= 0)
+            {
+                places.Add(place);
+                place = all_places ? sq.IndexOf(peptide, place + 1) : -1;
+            }
+            return places;
+        }
     }
 }
